When the table is restored at start-up, any saved coin that cannot be given a pooled drop simply disappears. This happens when a plush pool is empty, or when the type has no mapping. The next pause or quit then saves the table without it, so the loss becomes permanent and the player never gets that plush or item back.

Restore should keep such records instead. The next save should write them back with the rest of the table. There should also be a way to try them again in the current session, both on request and, optionally, on a timer.

Today `restoreTableState` parses the saved XML into `_coinsData`, destroys the container's children, and then loops over every record. A big switch maps each `CoinController.CoinType` to a `DropType` and asks the pool for a drop. If `dropPoolProfile` comes back non-null, the drop is parented, posed and activated. If it comes back null, nothing happens. The comments say so plainly: an empty plush pool means the entry is "silently skipped", and a type with no case also leaves the profile null and is skipped.

The skip is harmless for that frame, but it interacts badly with `saveTableState`. Save rebuilds `_coinsData` from scratch, using only the live children of `CoinsContainer`. A record that was never placed has no child, so the next save drops it. The pause edge runs that save, and so does the quit path that `GameController` calls through `OnApplicationQuit`. As a result, one unlucky restore turns into a permanent loss of the item in PlayerPrefs. Plush types are the likely victims, because their pools never make a copy.

Take a concrete case. The saved list holds two records: a `Coin_2` and a `Plush_Odie`, and the Odie pool is empty at start. Under the present lines the Coin_2 is placed and the Odie record is skipped. The first pause then writes a one-element list, holding only the Coin_2. After the change, the Odie record is held back in memory as unrestored. The same pause writes a two-element list: the live Coin_2 with its current pose, followed by the untouched Odie record with its originally saved poses. The next launch tries the Odie again.

The wanted behaviour has three parts. Restore remembers what it could not place. Save appends those remembered records to what it collects from the container. The current session gets a way to try the remembered records again. I also want an inspector switch for the carry-forward, `keepUnrestoredCoins`, defaulting to true, so a scene can opt back into the old drop-on-failure behaviour. The retry timer gets its own field, `unrestoredRetryInterval`. It defaults to zero, which means no automatic retry, so nothing new happens each frame unless a scene asks for it.

The biggest structural question is how a retry reuses the type-to-pool mapping without copying the switch. The switch sits inside `foreach (coinData cd in _coinsData)` in `restoreTableState`. I can end `restoreTableState` right after it clears the container and have it call a new private `restoreCoins(List<coinData> records)`. That method opens with `foreach (coinData cd in records)`. Since a method body and a foreach body inside `restoreTableState` sit at the same depths as in the new method, the switch and the placement code stay byte for byte as they are. The only change inside the loop is what happens when the profile is null. A separate mapping helper that returns a profile would also work, but it would move the whole switch for no behavioural gain.

The failure branch becomes an `else if (keepUnrestoredCoins)` that adds `cd` to `_unrestoredCoinsData`. The existing placement rules are untouched. Parenting and the `localPosition` reset still come first, the pose is applied only when `coinController` is non-null, and `activeDropType(true)` still runs last. A drop that exists but has no `coinController` still counts as placed, which matches today.

Retrying needs care so that records are not duplicated. `restoreUnrestoredCoins` takes the current list, replaces the field with a fresh empty list, and feeds the taken list to `restoreCoins`. Records that fail again land in the fresh list. Records that succeed become children of the container, and the normal save loop picks them up as live coins. Nothing ends up both live and unrestored. If the list is empty the method returns immediately, so calling it freely is cheap.

`restoreTableState` itself must clear `_unrestoredCoinsData` before restoring, and it resets the retry timer too. The saved list it has just parsed already contains any records that were unrestored when it was written, because save appends them. Keeping the old in-memory ones as well would make each of them appear twice. In practice restore runs from `Start`, when the list is empty anyway, but a caller that invokes restore again mid-session should get a clean result.

On the save side, `_coinsData.AddRange(_unrestoredCoinsData)` goes after the container loop and before the XML is written. The stored shape does not change. It is still a `List<coinData>` under `TABLE_STATE`, with the same fields, so existing saves load as before. Anything that reads the key back as that list type keeps working. A test that counts saved records after a restore with an empty plush pool would now see the carried record. That is the point of the change, but such expectations probably need checking. The comment about an empty container saving an empty list also becomes inaccurate, since it now holds only when nothing is unrestored, so I reword it.

Records whose type has no case in the switch fall into the same path. They are carried forward rather than lost. This is the conservative choice: an older or newer build that knows the type can still place them later. With a retry interval set, they are retried and fail each time. The only cost is a pass over the switch with no pool call, so I accept it rather than special-casing them.

The timer lives in a new `Update`. When the interval is zero or less, or nothing is waiting, it zeroes `_unrestoredRetryTimer` and returns. Otherwise it adds `Time.deltaTime`, and once the sum reaches the interval it resets the timer and calls `restoreUnrestoredCoins`. With an interval of 1 and 60 frames per second, the retry runs roughly once a second. When time is scaled to zero the timer does not advance, which is reasonable while a game is paused. I leave the existing `_initialStateTimeOut` alone. It has its own name and no use in this code path, and giving it a new meaning would be guesswork.

Callers can also read `unrestoredCoinCount` to see whether anything is still waiting, for example to decide whether to call `restoreUnrestoredCoins` after returning a plush to its pool. The header comment at the top of the class now explains that records without a drop are kept, written back after the live coins, and retried. The switch comment now says an unmapped type is treated like an empty pool instead of "skipped".

A test should pin down several things. Restoring a list with a record whose pool yields null leaves `unrestoredCoinCount` at one. The following save writes both the live coins and that record, with the record's saved poses unchanged. A second restore from that save does not double the count. A successful `restoreUnrestoredCoins` empties the list and makes the coin appear under the container. With `keepUnrestoredCoins` off, the saved list matches today's behaviour exactly.

@@ -4,7 +4,9 @@
  * type and local pose, and stores the list as XML under the PlayerPrefs key TABLE_STATE. On Start,
  * restoreTableState reads that XML back, clears the container, and takes a pooled drop for each
  * record. It reparents and poses each drop before switching its physics on. Both methods rebuild
- * the shared _coinsData list from scratch.
+ * the shared _coinsData list from scratch. A record that gets no drop is kept as unrestored:
+ * saveTableState writes it back after the live coins so it is not lost, and
+ * restoreUnrestoredCoins (or the optional timed retry) tries it again in this session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 	List<coinData> _coinsData;
 	private float _initialStateTimeOut = 0.5f;
 
+	/// <summary>
+	/// When set, records that restore cannot place are kept and written back by the next save
+	/// instead of being dropped from the table state.
+	/// </summary>
+	public bool keepUnrestoredCoins = true;
+	/// <summary>
+	/// Seconds between automatic retries of unrestored records; zero or less turns the retry off.
+	/// </summary>
+	public float unrestoredRetryInterval = 0f;
+	List<coinData> _unrestoredCoinsData = new List<coinData>();
+	private float _unrestoredRetryTimer = 0f;
+
+	public int unrestoredCoinCount
+	{
+		get { return _unrestoredCoinsData.Count; }
+	}
+
 
 	void Start()
 	{
@@ -53,6 +72,22 @@
 	}
 
 
+	void Update()
+	{
+		// Nothing to do unless a retry interval is set and some records are still waiting.
+		if (unrestoredRetryInterval <= 0f || _unrestoredCoinsData.Count == 0) {
+			_unrestoredRetryTimer = 0f;
+			return;
+		}
+
+		_unrestoredRetryTimer += Time.deltaTime;
+		if (_unrestoredRetryTimer >= unrestoredRetryInterval) {
+			_unrestoredRetryTimer = 0f;
+			restoreUnrestoredCoins();
+		}
+	}
+
+
 	public void restoreTableState()
 	{
 		// With no saved state, the scene's starting coins stay in place.
@@ -68,13 +103,38 @@
 			Object.Destroy(child.gameObject);
 		}
 
+		// The saved list already holds any records that were unrestored when it was written, so
+		// the previous session's leftovers are replaced rather than added to.
+		_unrestoredCoinsData.Clear();
+		_unrestoredRetryTimer = 0f;
+		restoreCoins(_coinsData);
+	}
+
+	/// <summary>
+	/// Tries again to place the records that an earlier restore could not place. Records that
+	/// still get no drop stay unrestored; placed ones become live coins and are saved as such.
+	/// </summary>
+	public void restoreUnrestoredCoins()
+	{
+		if (_unrestoredCoinsData.Count == 0) {
+			return;
+		}
+
+		// Swap the list out first, so records that fail again are collected into a fresh one.
+		List<coinData> retry = _unrestoredCoinsData;
+		_unrestoredCoinsData = new List<coinData>();
+		restoreCoins(retry);
+	}
+
+	void restoreCoins(List<coinData> records)
+	{
 		// getPoolObj gives null when a plush pool is empty (plush types never make a copy), and
-		// that entry is silently skipped.
-		foreach (coinData cd in _coinsData) {
+		// that entry is kept as unrestored, or dropped when keepUnrestoredCoins is off.
+		foreach (coinData cd in records) {
 
 			DropPoolProfile dropPoolProfile = null;
 			// Coin_1 maps to HexagonCoin1, so PolygonCoin1 is never requested here. A type with no
-			// case leaves dropPoolProfile null, and that record is skipped.
+			// case leaves dropPoolProfile null, and that record is treated like an empty pool.
 			switch (cd.coinType) {
 				case CoinController.CoinType.Coin_1:
 				{
@@ -184,6 +244,8 @@
 				// Physics goes on last, after the pose is set, so the coin starts moving from its
 				// saved place.
 				dropPoolProfile.activeDropType(true);
+			} else if (keepUnrestoredCoins) {
+				_unrestoredCoinsData.Add(cd);
 			}
 		}
 	}
@@ -193,7 +255,8 @@
 	 */
 	public void saveTableState()
 	{
-		// An empty container saves an empty list, which a later restore uses to clear the table.
+		// An empty container with nothing unrestored saves an empty list, which a later restore
+		// uses to clear the table.
 		_coinsData = new List<coinData>();
 
 		foreach (Transform child in CoinsContainer.transform) {
@@ -212,6 +275,10 @@
 			}
 		}
 
+		// Records still unrestored go after the live coins, in the same shape, so the next restore
+		// tries them again instead of losing them.
+		_coinsData.AddRange(_unrestoredCoinsData);
+
 		PlayerPrefs.SetString("TABLE_STATE", Serializer.ObjectToXML(_coinsData));
 		// Writing to disk at once matters because both callers run as the app is suspended or
 		// closed.
